The schematics list can only usefully be read in name order. Clicking the "Lvl" header does sort it, but the grid's built-in sort compares the level text, so level 10 comes before level 2. Any filter change, new schematic, modification or removal rebuilds the list back in name order, so the user's chosen order is lost. Double-clicking a header also opens Modify on whatever row is selected. Users should be able to sort by name or by level, in either direction. Levels should compare as numbers, the chosen order should survive every rebuild, and header clicks should never open a schematic.

Today the grid has three columns: name, level and the adjusted check. The name and level columns are plain `DataGridViewTextBoxColumn`s with no `SortMode` set. The designer leaves them at the text-box column default, which is automatic sorting. Clicking a header therefore makes the grid sort its own rows by the cell values. The level cell is filled with `charSch.Level.ToString()`, so that sort compares strings.

Suppose the character has "Blaster Rifle" at level 10, "Armor Plating" at level 2 and "Medpac" at level 2. An ascending click on "Lvl" puts Blaster Rifle first, because "10" sorts before "2". The two level-2 rows follow it. That is the opposite of what anyone wants from a level column.

The second problem is that `FillGrid` ignores whatever the grid did. It starts from `ch.Schematics` and keeps only entries whose `TemplateKey` exists in `ch.myData.CraftTemplates`. It always orders them by the template name, clears the rows and adds them back in that order. Typing one letter in the name filter, changing the type combo, or adding, modifying or removing a schematic all go through `FillGrid`. So any header sort the user chose is silently replaced by name order. The grid probably still remembers the column it last sorted, so its header arrow would no longer match the rows.

The third problem is smaller. `dvgSchematics_CellDoubleClick` calls `btnCharSelect_Click` unconditionally. Once headers are meant to be clicked, a double-click on a header would open the Modify dialog for the selected row. `DataGridViewCellEventArgs.RowIndex` is -1 for header cells, so the handler can simply ignore negative row indexes.

The list is rebuilt from scratch on every change, so the sort has to be part of the rebuild rather than something the grid does afterwards. I could leave the columns on automatic sorting and call `dvgSchematics.Sort` again at the end of `FillGrid`. That still compares the level as a string, unless I install a `SortCompare` handler that parses the cell text back into a number. That means going from number to text and back to number. It would also mean reading the grid's `SortedColumn` back as the source of truth, which is cleared or confused by `Rows.Clear`. It is cleaner to sort the `CharSchematic` objects themselves, where `Level` is still the underlying value, before any rows exist.

So the form gets two pieces of state. One is the column currently sorted by, held as the `DataGridViewColumn` itself, not an index, so it reads naturally against `dvColSchName` and `dvColSchLevel`. The other is a `SortOrder` direction. The column is set to `dvColSchName` right after `InitializeComponent` in the constructor, and the direction starts as ascending. A form that is never touched therefore behaves exactly as now, listing by template name from A to Z.

A `ColumnHeaderMouseClick` handler is attached in `OnLoad` next to the other grid handlers, so it only runs once the character is set. It reacts only to the left button and only to the name and level columns. Clicking the column already in use flips the direction. Clicking the other column switches to it, ascending. Then it calls `FillGrid`.

`FillGrid` keeps its known-template filter but hands the result to a new `SortSchematics` helper in place of the hard-wired `OrderBy`. The type and name filters run after it with `FindAll`, which keeps the order, so filtering never disturbs the sort.

`SortSchematics` uses the same name key as before, `ch.myData.CraftTemplates.FindByKey(ss.TemplateKey).Name`. Every list reaching it has already passed the `Exists` check, so that lookup is as safe as it is today. For the level column it orders by `ss.Level`, ascending or descending. Many schematics will share a level, so ties are broken with `ThenBy` on the name, always ascending. Equal levels then read alphabetically instead of in whatever order the character's list happens to hold them.

`Level` is probably a plain number, since it is only ever shown through `ToString()`. Its default comparer then gives the numeric order wanted. This still has to be checked: if `Level` were not comparable, `OrderBy` would fail at run time.

The same helper sets each header's `SortGlyphDirection`. The current column gets the current direction and every other column gets `None`, so the arrow always describes the rows as they really are. It does this on every rebuild, including the first one in `OnLoad`. The name header therefore shows an ascending arrow from the start, which quietly tells the user the list can be sorted.

For the grid to stop sorting on its own, the name and level columns need `SortMode` set to `Programmatic` in the designer block. Programmatic columns still accept a glyph, which is required here: setting a glyph on a `NotSortable` column to anything but `None` throws. The adjusted-check column holds `CheckRequired`'s result rendered as HTML. Sorting on that markup text means nothing, so it becomes `NotSortable`. The helper only ever gives it `None`, and the click handler ignores it.

I also mend the doc comment on `FillGrid` and the comment on its first query, which both say the list is sorted by template name. That is now only the default.

The selection logic needs no change, which is the main reason sorting before the rows are built works well. `FillGrid` already records the selected `CharSchematic` before `Rows.Clear` and finds its new row by `TemplateKey`. After a re-sort the same schematic stays selected even though its row moved, and `CheckControls` runs at the end as before. With the example above, a click on "Lvl" now gives Armor Plating (2), Medpac (2), Blaster Rifle (10). A second click gives Blaster Rifle (10), Armor Plating (2), Medpac (2). If Medpac was selected before either click, it is still selected after.

Some edge cases follow. An empty list just sets glyphs and adds no rows. A right-click on a header changes nothing. A header double-click no longer reaches `btnCharSelect_Click`. It may still count as a header click and change the sort, which is harmless. The caller in the craft-item screen only constructs the form and calls `ShowSchematics`, and neither changes.

A test should pin down several things. The default order is by name ascending. Levels 2 and 10 sort numerically in both directions. Ties in level fall back to ascending name. The sort survives a filter change and an add or remove. The selected schematic is kept across a re-sort. The check column never sorts. A double-click on a header does not open the Modify dialog.

@@ -28,6 +28,16 @@
         /// enabled.
         /// </summary>
         private CharData theData;
+        /// <summary>
+        /// Grid column the list is sorted by, either the name or the level column. It starts as
+        /// the name column and is kept across FillGrid calls so filtering or editing does not lose
+        /// the user's choice.
+        /// </summary>
+        private DataGridViewColumn sortColumn;
+        /// <summary>
+        /// Direction of the current sort; the list starts ascending by name.
+        /// </summary>
+        private SortOrder sortDirection = SortOrder.Ascending;
 
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel8;
@@ -48,6 +58,8 @@
         public frmSchematics()
 		{
 			InitializeComponent();
+			// Default order is by schematic name, as the list has always been shown.
+			sortColumn = dvColSchName;
 		}
 
         protected override void OnLoad(EventArgs e)
@@ -84,6 +96,7 @@
             this.btnCharSelect.Click += new System.EventHandler(this.btnCharSelect_Click);
             this.dvgSchematics.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dvgSchematics_CellDoubleClick);
             this.dvgSchematics.SelectionChanged += new EventHandler(this.dvgSchematics_SelectionChanged);
+            this.dvgSchematics.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dvgSchematics_ColumnHeaderMouseClick);
             FillGrid();
         }
 
@@ -93,10 +106,41 @@
         }
 
         /// <summary>
-        /// Double-clicking a row behaves like pressing Modify.
+        /// Clicking the name or level header sorts by that column; clicking the current sort
+        /// column again reverses the direction. The check column is not sortable. The grid is
+        /// rebuilt so the new order applies and the selection is kept.
+        /// </summary>
+        private void dvgSchematics_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            DataGridViewColumn clicked = this.dvgSchematics.Columns[e.ColumnIndex];
+            if (clicked != dvColSchName && clicked != dvColSchLevel)
+                return;
+
+            if (clicked == sortColumn)
+            {
+                sortDirection = sortDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = clicked;
+                sortDirection = SortOrder.Ascending;
+            }
+
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Double-clicking a row behaves like pressing Modify. Header double-clicks are ignored.
         /// </summary>
         private void dvgSchematics_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Header cells report a negative row index; they sort rather than open Modify.
+            if (e.RowIndex < 0)
+                return;
+
             this.btnCharSelect_Click(this, EventArgs.Empty);
         }
 
@@ -200,15 +244,17 @@
 
         /// <summary>
         /// Before the filters below, the list keeps only schematics whose TemplateKey exists in the
-        /// character's own template data and sorts them by template name.
+        /// character's own template data and sorts them by the chosen column and direction, by
+        /// template name ascending unless the user clicked a header.
         /// </summary>
         private void FillGrid()
         {
             CharSchematic selSchematic = null;
             DataGridViewRow selRow = null;
             
-            // Get List<CharSchematic> and order by Schematic Name
-            List<CharSchematic> theSchematics = ch.Schematics.FindAll(ss => ch.myData.CraftTemplates.Exists(tt => tt.Key == ss.TemplateKey)).OrderBy(ss => ch.myData.CraftTemplates.FindByKey(ss.TemplateKey).Name).ToList();
+            // Get List<CharSchematic> and order by the current sort column and direction; the
+            // filters below keep this order
+            List<CharSchematic> theSchematics = SortSchematics(ch.Schematics.FindAll(ss => ch.myData.CraftTemplates.Exists(tt => tt.Key == ss.TemplateKey)));
 
             // The "all types" entry has a null value and skips this filter; any other entry keeps
             // only templates of that CraftTypeEnum.
@@ -267,6 +313,38 @@
             // Button states follow the rebuilt rows, for example disabling Remove when the filter
             // leaves no rows.
             CheckControls();
+        }
+
+        /// <summary>
+        /// Orders the schematics by the current sort column and direction and shows the matching
+        /// glyph on the column headers. Level compares the schematic's own level value, not its
+        /// text, and ties in level fall back to ascending template name.
+        /// </summary>
+        private List<CharSchematic> SortSchematics(List<CharSchematic> schematics)
+        {
+            Func<CharSchematic, string> byName = ss => ch.myData.CraftTemplates.FindByKey(ss.TemplateKey).Name;
+            IOrderedEnumerable<CharSchematic> sorted;
+
+            if (sortColumn == dvColSchLevel)
+            {
+                sorted = sortDirection == SortOrder.Descending
+                    ? schematics.OrderByDescending(ss => ss.Level)
+                    : schematics.OrderBy(ss => ss.Level);
+                sorted = sorted.ThenBy(byName);
+            }
+            else
+            {
+                sorted = sortDirection == SortOrder.Descending
+                    ? schematics.OrderByDescending(byName)
+                    : schematics.OrderBy(byName);
+            }
+
+            // Only the sort column shows an arrow; the others are cleared so the headers always
+            // describe the rows as built.
+            foreach (DataGridViewColumn col in this.dvgSchematics.Columns)
+                col.HeaderCell.SortGlyphDirection = col == sortColumn ? sortDirection : SortOrder.None;
+
+            return sorted.ToList();
         }
 
 		/// <summary>
@@ -432,6 +510,7 @@
             this.dvColSchName.Name = "dvColSchName";
             this.dvColSchName.ReadOnly = true;
             this.dvColSchName.Resizable = System.Windows.Forms.DataGridViewTriState.True;
+            this.dvColSchName.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             this.dvColSchName.Width = 200;
             // 
             // dvColSchLevel
@@ -439,6 +518,7 @@
             this.dvColSchLevel.HeaderText = "Lvl";
             this.dvColSchLevel.Name = "dvColSchLevel";
             this.dvColSchLevel.ReadOnly = true;
+            this.dvColSchLevel.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             this.dvColSchLevel.Width = 55;
             // 
             // dvColSchCheck
@@ -448,6 +528,7 @@
             this.dvColSchCheck.HeaderText = "Adjusted Check";
             this.dvColSchCheck.Name = "dvColSchCheck";
             this.dvColSchCheck.ReadOnly = true;
+            this.dvColSchCheck.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.dvColSchCheck.Width = 195;
             // 
             // btnCharSelect
